Neutral RGB and Lab colours lose their simplicity when converted to the profile's CMYK. Black text and grey lines go through the same transform as every other colour, so a press profile usually builds them from all four inks, which causes coloured fringes when the plates are slightly out of register.

When a context is created, it should be possible to ask for neutrals in black ink only, for single colours alone or for 8-bit images as well. Greys should print about as light as they do now. Nothing changes unless asked, and a profile whose black cannot be measured keeps today's result.

The conversion of a single colour makes no distinction between a grey and a saturated red. It allocates four doubles, hands the input to the section's ViewHandle transform, and divides the result by 100. Whatever mix of inks the profile prescribes is what the document gets. The byte version does the same for whole pixel buffers through MapHandle.

For most colours that is right. For neutrals it is a poor fit for print. Press profiles commonly describe black as a heavy mix of cyan, magenta, yellow and black, because that mix is darker than black ink alone. On thin strokes and small letters, any misregistration between the plates then shows as a coloured edge. Besides the profile, the constructor accepts only the rendering intent and black point compensation, and neither of those restricts which inks are used.

The bluntest answer would be to set K to one minus the grey level and leave the other inks at zero. I reject it because it ignores the profile. Black ink on paper has its own tone curve, so a mid grey could come out visibly darker or lighter than the same grey does now, and switching the option on would shift the tone of the whole document. The ink amount has to come from the profile itself.

The pieces for that are at hand. The existing view transform tells me which ink mix a neutral gets today. A second transform, from the CMYK profile to Lab, tells me how light any ink mix prints. If I run 256 neutral levels through the first and measure the results with the second, I have the lightness to aim for. If I also measure 256 amounts of black ink, I can look up the amount that reaches the same lightness. I measure with relative colorimetric intent and no flags whatever the context uses for conversion, because this step describes the print and does not render an image.

Matching is a single walk. It goes from light neutrals to dark ones, advances along the black ramp until the ink is at least as dark as the target, and interpolates between the last two steps. I keep a running minimum of the target so that a small bump in the profile's tables cannot make a darker grey receive less ink. Suppose the target lightness is 50 and black steps 149 and 150 measure 50.2 and 49.8. The walk stops at 150, subtracts half a step, and stores 149.5 / 255, about 0.586.

The two ends need a decision. Four-ink black is often darker than black ink can get, and in that case the walk ends at the last step, which is full ink. Some profiles could still place the match just under full coverage, which would screen black text instead of printing it solid. So I fix the darkest level at full ink and the lightest at none. The price is a possible small jump between the darkest level and its neighbour, which I accept because solid black and clean paper matter more.

With concrete values, RGB 0, 0, 0 today gives the four numbers the profile produces, typically with every ink present. With the option on it gives 0, 0, 0, 1. RGB 1, 1, 1 gives four zeros. RGB 0.5, 0.5, 0.5 lands at position 127.5 in the curve, so its black value is the average of entries 127 and 128. RGB 0.5, 0.5, 0.51 is not neutral and still takes the transform exactly as it does now.

Neutrality is an exact test. For RGB the three components must be equal, and for Lab both a* and b* must be zero. A tolerance would create a visible boundary somewhere among near-greys and would require choosing a threshold that nothing here suggests. Grey written in a document normally carries three identical numbers, so exact comparison catches the cases that matter. Levels outside the range are clamped before the lookup so that the curve index remains valid.

Images deserve a separate choice. In a screenshot or a scanned drawing, black-only neutrals are welcome. In a photograph, pixels that happen to be exactly grey sit among pixels that are nearly grey, and giving only the former pure black can add grain. One on/off switch would force that on anyone who only wants clean text. Three settings solve this: the present mix, black for single colours, and black for single colours and images. The cost of the middle setting is that a grey fill beside a grey image uses different inks, though at similar lightness.

For images I let the native transform convert the whole buffer and then overwrite the neutral pixels. Splitting the buffer into runs would mean many native calls and offset handling for little gain. In a two-pixel buffer holding 0, 0, 0 and 255, 0, 0, the first pixel becomes 0, 0, 0, 255 and the second keeps the transform's bytes. This relies on 255 meaning full ink in the 8-bit CMYK format. That is the usual convention and probably what CmykPixelType selects, but I need to confirm it against its definition. Lab is created with a byte format of 0, so no Lab pixels reach this step.

The curve belongs with the transforms it is derived from. NativeSection already declares a Samples array, which probably has no use yet and suits one black value per level. Filling it at the end of CreateSection means RGB and each Lab space get it at the moment their transforms exist, and a null array then serves as the sign that the plain conversion applies. The code also reads the section's Layout to tell RGB from Lab, so I check that it is assigned before the curve is built.

Measuring can fail. A profile may be usable as a destination and still lack the tables for reading ink values back, in which case the measuring transform is a zero handle. I leave the curve null then and neutrals keep today's mix. Throwing instead would reject a profile over an optional refinement. The measuring transform and its Lab profile are temporary, so they are released on the spot, transform first, and Dispose gains no new handle to look after.

The Lab profile with its D50 white point is now needed in two places, so I move its creation into one helper and have the Lab branch call it with the same numbers. The new constructor parameter goes last and defaults to the present mix, so existing calls keep compiling and get the results they get now. With that default no curve is built and both new checks fall through.

A test should pin down the default first: without the option, black, a mid grey and a small pixel buffer match the plain transform. With black for single colours, neutral RGB and Lab inputs should have zero cyan, magenta and yellow, black should be exactly 1, white exactly 0, and ink should never decrease as the level darkens. Measuring a mid grey both ways should give close lightness. The image setting needs a buffer mixing neutral and coloured pixels, with the coloured ones unchanged, and the middle setting should leave that same buffer entirely to the transform.

@@ -241,6 +241,18 @@
     private readonly System.IntPtr profileHandle;
     private readonly uint intent;
     private readonly uint flags;
+    private readonly NativeContext.NeutralInk neutralInk;
+
+    /// <summary>
+    /// The number of neutral levels in a black curve: one for every value of an 8-bit component.
+    /// </summary>
+    private const int CurveSize = 256;
+
+    /// <summary>
+    /// The intent used to measure how light an ink mix prints, whatever intent the colours use.
+    /// </summary>
+    private const uint RelativeColorimetricIntent = 1u;
+
     private NativeContext.NativeSection defaultSection;
     private bool disposed;
 
@@ -250,7 +262,11 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<NodeValue, NativeContext.NativeSection> sections = new System.Collections.Generic.Dictionary<NodeValue, NativeContext.NativeSection>(new NativeContext.IdentityComparer());
 
-    internal NativeContext(byte[] profile, bool perceptual = false, bool blackPointCompensation = true)
+    /// <summary>
+    /// Opens a CMYK profile for conversion. neutralInk chooses whether neutral colours keep the
+    /// profile's mix of four inks (the default) or are printed with black ink alone.
+    /// </summary>
+    internal NativeContext(byte[] profile, bool perceptual = false, bool blackPointCompensation = true, NativeContext.NeutralInk neutralInk = NativeContext.NeutralInk.Mixed)
     {
         // A profile that is null or shorter than 128 bytes is rejected before any native call.
         if (profile == null || profile.Length < 128)
@@ -273,6 +289,7 @@
         // flags 8192 and false gives 0.
         this.intent = (uint)(!perceptual ? 1 : 0);
         this.flags = (uint)(blackPointCompensation ? 8192 : 0);
+        this.neutralInk = neutralInk;
         System.IntPtr srgb = LcmsNative.CreateSRgbProfile();
         // The transform is only a trial that sRGB input can reach this profile with the chosen
         // intent and flags. It is deleted at once and nothing from it is kept.
@@ -342,7 +359,8 @@
 
     /// <summary>
     /// Converts one colour (RGB components 0..1, or L*a*b* values) to CMYK components 0..1, or
-    /// gives null for a space that cannot be converted.
+    /// gives null for a space that cannot be converted. A neutral colour gets black ink only when
+    /// the section has a black curve.
     /// </summary>
     internal override double[] Process(NodeValue node, double[] values)
     {
@@ -352,6 +370,13 @@
             return null;
         }
         double[] cmyk = new double[4];
+        double level;
+        if (section.Samples != null && IsNeutral(section.Layout, values, out level))
+        {
+            // The other three inks stay at 0, and the curve already runs from 0 to 1.
+            cmyk[3] = GetBlackInk(section.Samples, level);
+            return cmyk;
+        }
         LcmsNative.DoTransform(section.ViewHandle, values, cmyk, 1u);
         for (int i = 0; i < 4; i++)
         {
@@ -363,7 +388,8 @@
 
     /// <summary>
     /// Converts length 8-bit RGB pixels to 8-bit CMYK pixels (four bytes each), or gives null for
-    /// a space that has no 8-bit transform.
+    /// a space that has no 8-bit transform. Neutral pixels get black ink only when the context was
+    /// asked to treat images that way too.
     /// </summary>
     internal override byte[] Process(NodeValue node, byte[] data, int length)
     {
@@ -374,6 +400,10 @@
         }
         byte[] cmyk = new byte[length * 4];
         LcmsNative.DoTransform(section.MapHandle, data, cmyk, (uint)length);
+        if (section.Samples != null && this.neutralInk == NativeContext.NeutralInk.BlackForColorsAndImages)
+        {
+            ReplaceNeutralPixels(section.Samples, data, cmyk, length);
+        }
         return cmyk;
     }
 
@@ -399,8 +429,7 @@
         NativeContext.NativeSection section;
         if (!this.sections.TryGetValue(node, out section))
         {
-            LcmsNative.CieXyy whitePoint = new LcmsNative.CieXyy { X = 0.3457, Y = 0.3585, Luminance = 1.0 };
-            section = CreateSection(kind, LcmsNative.CreateLab4Profile(ref whitePoint), LcmsNative.LabFloatPixelType, 0u);
+            section = CreateSection(kind, CreateLabProfile(), LcmsNative.LabFloatPixelType, 0u);
             this.sections[node] = section;
         }
         return section.ViewHandle != System.IntPtr.Zero ? section : null;
@@ -424,7 +453,219 @@
             }
         }
         section.IsMapped = section.MapHandle != System.IntPtr.Zero;
+        // Without a curve every colour, neutral or not, goes through the transforms.
+        if (this.neutralInk != NativeContext.NeutralInk.Mixed)
+        {
+            section.Samples = BuildBlackCurve(section);
+        }
         return section;
+    }
+
+    /// <summary>
+    /// A Lab profile with the D50 white point. The caller closes it.
+    /// </summary>
+    private static System.IntPtr CreateLabProfile()
+    {
+        LcmsNative.CieXyy whitePoint = new LcmsNative.CieXyy { X = 0.3457, Y = 0.3585, Luminance = 1.0 };
+        return LcmsNative.CreateLab4Profile(ref whitePoint);
+    }
+
+    /// <summary>
+    /// The amount of black ink (0..1) that prints each neutral level of the section's space about
+    /// as light as the four-ink mix does, ordered from the darkest level to the lightest. Gives
+    /// null when the profile cannot be measured, so that neutrals keep the mix.
+    /// </summary>
+    private double[] BuildBlackCurve(NativeContext.NativeSection section)
+    {
+        if (section.ViewHandle == System.IntPtr.Zero)
+        {
+            return null;
+        }
+        System.IntPtr lab = CreateLabProfile();
+        if (lab == System.IntPtr.Zero)
+        {
+            return null;
+        }
+        // This transform runs the other way, from ink amounts to the colour they print. A profile
+        // may lack the tables for it even though colours can be converted to the profile.
+        System.IntPtr measure = LcmsNative.CreateTransform(this.profileHandle, LcmsNative.CmykFloatPixelType, lab, LcmsNative.LabFloatPixelType, RelativeColorimetricIntent, 0u);
+        double[] curve = null;
+        if (measure != System.IntPtr.Zero)
+        {
+            double[] mixes = new double[CurveSize * 4];
+            LcmsNative.DoTransform(section.ViewHandle, CreateNeutralRamp(section.Layout), mixes, (uint)CurveSize);
+            curve = MatchLightness(MeasureLightness(measure, mixes), MeasureLightness(measure, CreateBlackRamp()));
+            LcmsNative.DeleteTransform(measure);
+        }
+        LcmsNative.CloseProfile(lab);
+        return curve;
+    }
+
+    /// <summary>
+    /// The neutral colours of a space from darkest to lightest, three components each.
+    /// </summary>
+    private static double[] CreateNeutralRamp(BlobSources.ColorSpaceKind kind)
+    {
+        double[] ramp = new double[CurveSize * 3];
+        for (int i = 0; i < CurveSize; i++)
+        {
+            double level = i / (double)(CurveSize - 1);
+            int offset = i * 3;
+            if (kind == BlobSources.ColorSpaceKind.Lab)
+            {
+                // L* runs from 0 to 100, and a* and b* stay 0.
+                ramp[offset] = level * 100d;
+            }
+            else
+            {
+                ramp[offset] = level;
+                ramp[offset + 1] = level;
+                ramp[offset + 2] = level;
+            }
+        }
+        return ramp;
+    }
+
+    /// <summary>
+    /// Black ink alone, from none to full coverage, as CMYK colours on the library's 0..100 scale.
+    /// </summary>
+    private static double[] CreateBlackRamp()
+    {
+        double[] ramp = new double[CurveSize * 4];
+        for (int i = 0; i < CurveSize; i++)
+        {
+            ramp[i * 4 + 3] = i * 100d / (CurveSize - 1);
+        }
+        return ramp;
+    }
+
+    /// <summary>
+    /// The printed lightness (L*) of each of the CurveSize CMYK colours.
+    /// </summary>
+    private static double[] MeasureLightness(System.IntPtr measure, double[] cmyk)
+    {
+        double[] lab = new double[CurveSize * 3];
+        LcmsNative.DoTransform(measure, cmyk, lab, (uint)CurveSize);
+        double[] lightness = new double[CurveSize];
+        for (int i = 0; i < CurveSize; i++)
+        {
+            lightness[i] = lab[i * 3];
+        }
+        return lightness;
+    }
+
+    /// <summary>
+    /// Finds for each neutral level the black ink whose lightness equals that of the mix. mixed
+    /// runs from the darkest level to the lightest, black from no ink to full ink.
+    /// </summary>
+    private static double[] MatchLightness(double[] mixed, double[] black)
+    {
+        double[] curve = new double[CurveSize];
+        // The ends are fixed: the darkest level is solid black and the lightest is bare paper,
+        // which is the 0 the array already holds.
+        curve[0] = 1d;
+        double target = mixed[CurveSize - 1];
+        int step = 0;
+        for (int i = CurveSize - 2; i > 0; i--)
+        {
+            // The target never rises again, so a bump in the profile cannot give a darker level
+            // less ink than a lighter one.
+            target = System.Math.Min(target, mixed[i]);
+            while (step < CurveSize - 1 && black[step] > target)
+            {
+                step++;
+            }
+            double ink = step;
+            // The previous step is lighter than the target here. When even full ink is lighter
+            // than the target, the level simply gets full ink.
+            if (step > 0 && black[step] < target)
+            {
+                ink -= (target - black[step]) / (black[step - 1] - black[step]);
+            }
+            curve[i] = ink / (CurveSize - 1);
+        }
+        return curve;
+    }
+
+    /// <summary>
+    /// Whether a colour is exactly neutral: equal RGB components, or a* and b* of 0. level is its
+    /// place between the darkest (0) and the lightest (1) neutral.
+    /// </summary>
+    private static bool IsNeutral(BlobSources.ColorSpaceKind kind, double[] values, out double level)
+    {
+        bool neutral;
+        if (kind == BlobSources.ColorSpaceKind.Lab)
+        {
+            neutral = values[1] == 0d && values[2] == 0d;
+            level = values[0] / 100d;
+        }
+        else
+        {
+            neutral = values[0] == values[1] && values[1] == values[2];
+            level = values[0];
+        }
+        level = System.Math.Max(0d, System.Math.Min(1d, level));
+        return neutral;
+    }
+
+    /// <summary>
+    /// The black ink for a level of 0..1, interpolated between the two nearest curve entries.
+    /// </summary>
+    private static double GetBlackInk(double[] curve, double level)
+    {
+        double position = level * (CurveSize - 1);
+        // The last entry has no successor, so the top level uses the last pair in full.
+        int index = System.Math.Min((int)position, CurveSize - 2);
+        return curve[index] + (curve[index + 1] - curve[index]) * (position - index);
+    }
+
+    /// <summary>
+    /// Overwrites the converted pixels whose RGB bytes are equal with black ink alone. All other
+    /// pixels keep what the transform gave them.
+    /// </summary>
+    private static void ReplaceNeutralPixels(double[] curve, byte[] rgb, byte[] cmyk, int length)
+    {
+        byte[] inks = new byte[CurveSize];
+        for (int i = 0; i < CurveSize; i++)
+        {
+            inks[i] = (byte)System.Math.Round(curve[i] * 255d);
+        }
+        for (int pixel = 0; pixel < length; pixel++)
+        {
+            int source = pixel * 3;
+            byte level = rgb[source];
+            if (level != rgb[source + 1] || level != rgb[source + 2])
+            {
+                continue;
+            }
+            int target = pixel * 4;
+            cmyk[target] = 0;
+            cmyk[target + 1] = 0;
+            cmyk[target + 2] = 0;
+            cmyk[target + 3] = inks[level];
+        }
+    }
+
+    /// <summary>
+    /// Which inks print neutral colours.
+    /// </summary>
+    internal enum NeutralInk
+    {
+        /// <summary>
+        /// The mix of inks that the profile gives, as for any other colour.
+        /// </summary>
+        Mixed,
+
+        /// <summary>
+        /// Black ink alone for single colours; images keep the mix, because exactly neutral
+        /// pixels scattered through a photograph could otherwise look grainy.
+        /// </summary>
+        BlackForColors,
+
+        /// <summary>
+        /// Black ink alone for single colours and for the neutral pixels of 8-bit images.
+        /// </summary>
+        BlackForColorsAndImages
     }
 
     private sealed class IdentityComparer : System.Collections.Generic.IEqualityComparer<NodeValue>
@@ -451,6 +692,10 @@
         internal System.IntPtr ViewHandle;
         internal System.IntPtr MapHandle;
         internal bool IsMapped;
+        /// <summary>
+        /// The black ink (0..1) for each neutral level from darkest to lightest, or null when
+        /// neutral colours go through the transforms like all others.
+        /// </summary>
         internal double[] Samples;
     }
 }
